Battle effect rows are authored with a key label and a key reference, but both are dropped when the rows are turned into their runtime form, so game code can only refer to an effect by a bare number. Please keep both strings readable on the runtime rows, whether they came from the asset or from master data, and let callers find an effect, or its position, by its label. An unknown or empty label should give no row and log an error, or give -1 when asking for the position. Master slots without an entry stay unlabelled. Existing numeric access must behave as it does today.

The serialized row type ParamSeri starts with two strings, KeyLabel and KeyReference, and the comment above them says plainly that they exist only there and that Copy does not carry them into Data. The end of Copy bears that out: after the dates and selfId it returns the Param, and nothing has taken the two strings along. Whoever fills in the asset gives a row a name, and the name is gone by the time the game reads the row.

That matters because the remaining way to pick out an effect is a number. btlEffChara hands eEff to Item, and btlEffUtil and btlResourceManager hand it an effId in the same manner. A number in code says nothing about which effect it means, and it has to be kept in step with the table by hand. A label already exists for the purpose; it only has to survive the conversion.

The first question is where the strings should live at runtime. Data looks natural, since Copy writes every other value there. I decide against it, because Data is also the type argument given to gdMasterData, as in MasterItem<Data>. The master data code probably maps its records onto the properties of that type, and two extra properties with no counterpart in the master source could upset it. That would have to be checked before touching Data, and there is no need to take the risk.

So the strings go on Param, the wrapper callers actually hold. It gets two getters named KeyLabel and KeyReference, matching the serialized names, backed by private fields that begin as empty strings. An internal method fills them from a ParamSeri and turns a null string into an empty one, so a reader of a row never receives null from either getter. The summary on Param says any change has to go through the data field, which no longer covers everything, so it needs a sentence on the keys.

Param also has a constructor that takes another Param and shares its Data. If it ignored the new fields, wrapping a labelled row would silently lose the label while every other getter kept working. It therefore copies both strings. They are set by the table while it builds rows, so copying them rather than sharing them is enough.

For asset rows the rest is small: Copy has the ParamSeri in hand and passes it on just before returning. Take a first asset row with KeyLabel "HIT_A", resource 12 and selfId 5. At present the runtime row reports selfId 5 and resource 12 and has no trace of "HIT_A". With the change it reports the same two numbers and KeyLabel gives "HIT_A". I do not pass the labels through Util.ConvProxyChar as the dates are, because a lookup should compare against the text as it stands in the asset.

Master data needs more thought. The loop in CopyFromGDMaster creates each Param from a Data object, and no ParamSeri is involved. If only Copy carried the labels, a lookup would work after a local load and fail once the master data replaced the rows, which is a nasty trap. The serialized list is still there on the table, though, and both sides have a selfId, so the labels can be joined on by that id.

For the join I build a dictionary from selfId to serialized row once, ahead of the loop. Searching the serialized list again for each slot would be shorter, but it costs a full scan per slot for no benefit. If two serialized rows share a selfId, the first one wins, which agrees with the lookup returning the first match. The helper also accepts a null list and skips null rows, so a master load does not come to depend on the asset being in good shape.

The placeholder case deserves a deliberate choice. When MasterItem gives nothing for an index, the loop makes a Data with selfId set to i and delete_flg set to 1, so that positions stay aligned. The asset may well have a labelled row with that same selfId. Putting the label on the placeholder would let a lookup succeed and hand back an effect whose resource is 0. I leave placeholders unlabelled, so the label is reported as not found, while the slot itself is still added at the same position.

An example makes that concrete. Suppose VirtualCount gives 4, there is no item at 2, the entry at 1 has selfId 1, and the asset labels selfId 1 "FIRE" and selfId 2 "ICE". Today the loop adds four rows and neither label can be reached from them. Afterwards it still adds four rows in the same order, asking for the position of "FIRE" gives 1, and asking for "ICE" gives -1. A master entry whose selfId is unknown to the asset simply keeps empty strings.

For lookup I want two entry points. IndexOfKeyLabel returns a position and stays quiet when there is none, which suits code that already stores an effect number and passes it to Item. ItemByKeyLabel returns the row, and on a miss it logs through NativeLog and returns null, so a caller can test the result with the implicit bool conversion. In the "HIT_A" example the position is 0, not 5: it is a place in the working list and not the selfId, and the comment has to say so.

Rows without a label hold an empty string, so a search for an empty string would match the first unlabelled row if nothing stopped it. Null and empty searches therefore give -1 before the scan starts. The comparison is ordinal, which keeps the outcome independent of the device's language settings and makes case significant, as one expects of an identifier.

I considered keeping a dictionary from label to position as well. GetList hands out the live working list, however, so any caller can add or remove rows and leave such an index pointing at the wrong place. A straight scan of the list is always right. Its cost is linear, so code that needs an effect every frame should look it up once and hold on to the result.

A test should pin down that a row built by Copy exposes both strings, that null strings come out empty, and that the copying constructor keeps them. For the master path it should cover a matching selfId, an entry the asset does not know, and a missing entry that shares its selfId with a labelled row. For the lookups it should check a hit, a miss, an empty search with unlabelled rows present, and duplicate labels resolving to the first. Finally, Item called with a number should return the same rows as before.

@@ -29,8 +29,8 @@
         public class ParamSeri
         {
             /// <summary>
-            /// KeyLabel and KeyReference exist only in the serialized row; Copy does not carry them
-            /// into Data.
+            /// KeyLabel and KeyReference are not part of Data. The copy methods hand them to Param
+            /// instead, where they can be read and where KeyLabel serves as a lookup key.
             /// </summary>
             public string KeyLabel;
             public string KeyReference;
@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Read-only view over one Data object: the getters have no setters, so any change has to
-        /// go through the data field.
+        /// Read-only view over one Data object: the getters have no setters, so any change to the
+        /// row values has to go through the data field. KeyLabel and KeyReference are held here
+        /// and not in Data; only the table fills them in, while it builds its working list.
         /// </summary>
         public class Param
         {
@@ -123,6 +124,9 @@
             public Param(Param p)
             {
                 this.data = p.data;
+                // The keys are not in Data, so they have to be taken over separately.
+                this.keyLabel = p.keyLabel;
+                this.keyReference = p.keyReference;
             }
             /// <summary>
             /// Every getter below reads through this field, so a null here makes them throw
@@ -224,6 +228,40 @@
                 {
                     return this.data.selfId;
                 }
+            }
+
+            private string keyLabel = "";
+            private string keyReference = "";
+
+            /// <summary>
+            /// Label of the serialized row, exactly as stored in the asset. Empty when the row has
+            /// no label or no serialized counterpart; never null.
+            /// </summary>
+            public virtual string KeyLabel
+            {
+                get
+                {
+                    return this.keyLabel;
+                }
+            }
+            /// <summary>
+            /// Reference string of the serialized row, with the same rules as KeyLabel.
+            /// </summary>
+            public virtual string KeyReference
+            {
+                get
+                {
+                    return this.keyReference;
+                }
+            }
+
+            /// <summary>
+            /// Takes both keys from a serialized row; a null string is stored as an empty one.
+            /// </summary>
+            internal void SetKeys(ParamSeri src)
+            {
+                this.keyLabel = src.KeyLabel ?? "";
+                this.keyReference = src.KeyReference ?? "";
             }
 
             /// <summary>
@@ -260,6 +298,7 @@
             data.data.insert_date = Util.ConvProxyChar(i.insert_date);
             data.data.update_date = Util.ConvProxyChar(i.update_date);
             data.data.selfId = i.selfId;
+            data.SetKeys(i);
             return data;
         }
 
@@ -280,6 +319,65 @@
                 return null;
             }
             return listParam[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first working row with the given key label, or -1 when the
+        /// label is null, empty or not found. The position is meant for Item and is not the
+        /// selfId; it holds only until the working list changes. Upper and lower case differ.
+        /// </summary>
+        public int IndexOfKeyLabel(string keyLabel)
+        {
+            // Rows without a label hold an empty string, so an empty search must not match them.
+            if (string.IsNullOrEmpty(keyLabel))
+            {
+                return -1;
+            }
+            // GetList exposes the live list, so it is scanned each time instead of being indexed.
+            for (int i = 0; i < listParam.Count; ++i)
+            {
+                if (string.Equals(listParam[i].KeyLabel, keyLabel, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first working row with the given key label; when there is none, logs an
+        /// error and returns null.
+        /// </summary>
+        public Param ItemByKeyLabel(string keyLabel)
+        {
+            int index = IndexOfKeyLabel(keyLabel);
+            if (index < 0)
+            {
+                NativeLog.nPrintE("KeyLabelが見つからない listParam:" + keyLabel);
+                return null;
+            }
+            return listParam[index];
+        }
+
+        /// <summary>
+        /// Maps selfId to the serialized row, so that rows from gdMasterData can be given their
+        /// keys. The first row wins when a selfId occurs twice; a null list gives an empty map.
+        /// </summary>
+        private Dictionary<int, ParamSeri> MapSerializedRows()
+        {
+            var map = new Dictionary<int, ParamSeri>();
+            if ((object)this.list == null)
+            {
+                return map;
+            }
+            foreach (var row in this.list)
+            {
+                if (row != null && !map.ContainsKey(row.selfId))
+                {
+                    map.Add(row.selfId, row);
+                }
+            }
+            return map;
         }
 
         /// <summary>
@@ -334,6 +432,8 @@
             // VirtualCount sets the number of slots, so the result has one entry per index even
             // where MasterItem returns nothing.
             int maxItem = paramList.VirtualCount();
+            // Master entries have no keys of their own; they are joined from the asset by selfId.
+            var keyRows = MapSerializedRows();
             for (int i = 0; i < maxItem; ++i)
             {
                 var data = (Data)gdMasterData.MasterItem<Data>(i);
@@ -345,8 +445,17 @@
                     data = new Data();
                     data.selfId = i;
                     data.delete_flg = 1;
-                }
-                listParam.Add(new Param((gdMasterParam<Data>)data));
+                    // Left without keys, so a label lookup never ends at a placeholder.
+                    listParam.Add(new Param((gdMasterParam<Data>)data));
+                    continue;
+                }
+                var param = new Param((gdMasterParam<Data>)data);
+                ParamSeri keyRow;
+                if (keyRows.TryGetValue(data.selfId, out keyRow))
+                {
+                    param.SetKeys(keyRow);
+                }
+                listParam.Add(param);
             }
         }
 
